When the host cancels its start while the background process is still bringing up its jobs, device handling and the pipe servers start anyway, only to be torn down. Jobs after the migration that have not started should then be left out. The migration still runs, and startup still ends without an exception.

The start sequence runs its jobs one after another: the migration, then the device connection handler, then the pipe server for PortNegotiationContract. Each sits in its own try block, so a failure is logged and the next job follows. Nothing between the jobs looks at the token the host passes in to say that it has given up starting. The pipe server gets a token, but that is _pipeServerCancellation.Token, which belongs to this class and is a different signal. A shutdown requested during a slow migration therefore still leads to device handling and a pipe server coming up.

I want to ask the host's token at the two gaps between jobs and leave the method early if it is cancelled. Throwing an OperationCanceledException would be the other obvious choice, but these start failures are logged and do not escape today, and a host that sees an exception from a service probably skips its ordinary stop. A plain return keeps the normal completion, so the regular stop can clean up a device handler that is already running. Handing the host's token to StartReader instead would be wrong, because the pipe server has to outlive startup.

Take a token cancelled while the migration runs. Under the present lines Start and StartReader are both called; under the new ones neither is, and one information message says so. If the token is cancelled while Start is awaited, StartReader is called today; afterwards the device handler stays started and only the pipe server is left out. With a token that is never cancelled, both calls happen in the same order as before.

A token cancelled before the first job still lets the migration run, which I accept since an up-to-date database serves the next start too. The class summary needs a sentence on this. Tests should pin both cancellation points, the absence of an exception, and the uncancelled path. It still has to be checked that stopping a device handler that was never started is harmless.

@@ -16,7 +16,8 @@
     /// the latest migration, starts the device connection handling (plugged-in devices, USB
     /// watcher, device event loop) and the named-pipe servers; stops the device handling and the
     /// pipe servers when the host stops. A job that fails to start is logged and the others are
-    /// started all the same.
+    /// started all the same. When the host cancels its start, the device handling and the pipe
+    /// servers are left out as far as they are not started yet; the migration always runs.
     /// </summary>
     public class BackgroundApplicationService : IHostedService
     {
@@ -48,6 +49,12 @@
                 _logger.LogError(ex, "Unable to migrate the database");
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Host start cancelled; device connection handling and pipe servers are not started");
+                return;
+            }
+
             try
             {
                 await _deviceConnectionHandler.Start();
@@ -56,6 +63,13 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Unable to start the device connection handling");
+            }
+
+            // Completes normally, so that the host stops the device connection handling as usual
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Host start cancelled; pipe servers are not started");
+                return;
             }
 
             try
